The Run overloads that take arguments each spell out their own copy of the same steps: normalize P_MPK, keep or replace each flag, normalize RET_NaMPK, then call Run(). The rule that a null flag keeps its current value is written out again for every flag in every overload, so a correction in one can easily miss the others. Please have that handling stated once wherever the overloads really do the same thing. Signatures, stored values and the absence of dirty flags and update events at this step must stay as they are for callers.

Four overloads of Run take arguments, and each one is a self-contained copy of the same sequence. They write P_MPK.field_NTPK_Konto through Language.ZeroStr, copy each nullable flag into its backing field only when it has a value, and finish with Run(). Three of them also normalize RET_NaMPK. The copies differ only in how far down the parameter list they go. If the handling of one argument ever has to change, up to four bodies need the same correction, and nothing in the compiler points out one that was missed.

The overload with seven parameters already does everything the three- and four-parameter ones do, in the same order, and it treats a null flag as "keep the current value". That makes null an exact stand-in for a flag that the caller cannot supply. So I let the two middle overloads forward to the longest one, with null for RET_Pod, RET_Pom and RET_Poz, and for RET_Zlecenie too in the three-parameter case. I forward directly to the longest overload from both, rather than chaining three to four to seven, because one hop is easier to follow and the nulls show at a glance what is left alone.

The two-parameter overload is the exception. It never writes field_RET_NaMPK, whereas the longest overload always does. RET_NaMPK is a string, and there is no null test for it: a null would go straight into Language.ZeroStr and its result would replace the stored name. Passing the current field back in would normalize it a second time, which is probably harmless but is not the same operation. I therefore leave this overload with its own two assignments and add a comment giving the reason, so that nobody folds it in later by mistake.

I also considered a private helper that stores the arguments and is called by every overload. It would need the same seven parameters, or a special case for the missing name, and it would add a member without removing the distinction that matters. Optional parameters on a single method are worse, because the class has to keep offering the separate signatures that callers and its interface probably rely on.

In the two bodies that still store values, the pair of HasValue test and assignment becomes a single expression with the null-coalescing operator, such as field_RET_Pod = ParamRET_Pod ?? field_RET_Pod. For a bool? on the left and a bool on the right the result is a plain bool. The one technical difference is that a null argument now writes the field's own value back to it. The target is still the backing field and not the property, so no setter runs, and no dirty flag or update event is involved.

Take Run("500-01", true, "Magazyn", null) while field_RET_Zlecenie is true. At present the four-parameter body stores the normalized account, sets field_RET_Jest_link_ to true, stores the normalized name and skips RET_Zlecenie, which stays true. With forwarding, the longest overload receives null for the last four flags; null ?? true gives true for RET_Zlecenie, and the other three fields get their own values back. If the caller passes false for RET_Zlecenie instead, both forms store false, because ?? reacts only to a missing value and not to false.

One thing does shift: these methods are virtual, so a subclass that overrides the seven-parameter overload would now also receive calls made through the two middle ones. I expect no such subclass, but that has to be checked. Overload resolution is not a concern, since each overload has a different number of parameters and the null literals can only bind to bool?. The comment describing the storing rules belongs on the longest overload now, and the four-parameter one should only say that it forwards.

A test should set all five flag fields to true, call each overload once with null flags and once with false, and compare the fields at the moment the parameterless Run() starts, for instance in a subclass that overrides it. It should also confirm that the two-parameter call leaves field_RET_NaMPK untouched at that moment, and that no update event fires before it.

@@ -609,56 +609,44 @@
         }
 
         /// <summary>
-        /// Writes the arguments into backing fields without going through the setters, so no dirty
-        /// flag or update event fires. A null nullable flag keeps the current value, and P_MPK and
-        /// RET_NaMPK are normalized with their formats. The shorter and longer overloads follow the
-        /// same pattern.
+        /// Forwards to the longest overload with null for RET_Pod, RET_Pom and RET_Poz, so these
+        /// three flags keep their current values.
         /// </summary>
         public virtual void Run(string ParamP_MPK, bool? ParamRET_Jest_link_, string ParamRET_NaMPK, bool? ParamRET_Zlecenie)
         {
+            Run(ParamP_MPK, ParamRET_Jest_link_, ParamRET_NaMPK, ParamRET_Zlecenie, null, null, null);
+        }
+
+        /// <summary>
+        /// Longest form, which the overloads with three and four parameters forward to. Writes the
+        /// arguments into backing fields without going through the setters, so no dirty flag or
+        /// update event fires. A null flag keeps the current value, and P_MPK and RET_NaMPK are
+        /// normalized with their formats.
+        /// </summary>
+        public virtual void Run(string ParamP_MPK, bool? ParamRET_Jest_link_, string ParamRET_NaMPK, bool? ParamRET_Zlecenie, bool? ParamRET_Pod, bool? ParamRET_Pom, bool? ParamRET_Poz)
+        {
             P_MPK.field_NTPK_Konto = Language.ZeroStr(ParamP_MPK, P_MPK.FormatNTPK_Konto);
-            if (ParamRET_Jest_link_.HasValue)
-                field_RET_Jest_link_ = ParamRET_Jest_link_.Value;
+            field_RET_Jest_link_ = ParamRET_Jest_link_ ?? field_RET_Jest_link_;
             field_RET_NaMPK = Language.ZeroStr(ParamRET_NaMPK, FormatRET_NaMPK);
-            if (ParamRET_Zlecenie.HasValue)
-                field_RET_Zlecenie = ParamRET_Zlecenie.Value;
+            field_RET_Zlecenie = ParamRET_Zlecenie ?? field_RET_Zlecenie;
+            field_RET_Pod = ParamRET_Pod ?? field_RET_Pod;
+            field_RET_Pom = ParamRET_Pom ?? field_RET_Pom;
+            field_RET_Poz = ParamRET_Poz ?? field_RET_Poz;
             Run();
         }
 
-        /// <summary>
-        /// Longest form: also sets RET_Pod, RET_Pom and RET_Poz when they are given.
-        /// </summary>
-        public virtual void Run(string ParamP_MPK, bool? ParamRET_Jest_link_, string ParamRET_NaMPK, bool? ParamRET_Zlecenie, bool? ParamRET_Pod, bool? ParamRET_Pom, bool? ParamRET_Poz)
-        {
+        public virtual void Run(string ParamP_MPK, bool? ParamRET_Jest_link_, string ParamRET_NaMPK)
+        {
+            // The four flags missing here are passed as null and keep their current values.
+            Run(ParamP_MPK, ParamRET_Jest_link_, ParamRET_NaMPK, null, null, null, null);
+        }
+
+        public virtual void Run(string ParamP_MPK, bool? ParamRET_Jest_link_)
+        {
+            // Does not forward to the longest overload, because that one always overwrites
+            // field_RET_NaMPK and this one leaves it alone.
             P_MPK.field_NTPK_Konto = Language.ZeroStr(ParamP_MPK, P_MPK.FormatNTPK_Konto);
-            if (ParamRET_Jest_link_.HasValue)
-                field_RET_Jest_link_ = ParamRET_Jest_link_.Value;
-            field_RET_NaMPK = Language.ZeroStr(ParamRET_NaMPK, FormatRET_NaMPK);
-            if (ParamRET_Zlecenie.HasValue)
-                field_RET_Zlecenie = ParamRET_Zlecenie.Value;
-            if (ParamRET_Pod.HasValue)
-                field_RET_Pod = ParamRET_Pod.Value;
-            if (ParamRET_Pom.HasValue)
-                field_RET_Pom = ParamRET_Pom.Value;
-            if (ParamRET_Poz.HasValue)
-                field_RET_Poz = ParamRET_Poz.Value;
-            Run();
-        }
-
-        public virtual void Run(string ParamP_MPK, bool? ParamRET_Jest_link_, string ParamRET_NaMPK)
-        {
-            P_MPK.field_NTPK_Konto = Language.ZeroStr(ParamP_MPK, P_MPK.FormatNTPK_Konto);
-            if (ParamRET_Jest_link_.HasValue)
-                field_RET_Jest_link_ = ParamRET_Jest_link_.Value;
-            field_RET_NaMPK = Language.ZeroStr(ParamRET_NaMPK, FormatRET_NaMPK);
-            Run();
-        }
-
-        public virtual void Run(string ParamP_MPK, bool? ParamRET_Jest_link_)
-        {
-            P_MPK.field_NTPK_Konto = Language.ZeroStr(ParamP_MPK, P_MPK.FormatNTPK_Konto);
-            if (ParamRET_Jest_link_.HasValue)
-                field_RET_Jest_link_ = ParamRET_Jest_link_.Value;
+            field_RET_Jest_link_ = ParamRET_Jest_link_ ?? field_RET_Jest_link_;
             Run();
         }
 
